Costing settings can only be loaded from the saved company preference. Anyone who wants to see stock valued under FIFO from a given date, before committing to the switch, has to save that preference first and change it back afterwards, which affects real costing in the meantime. We want to load settings for a preview: the caller proposes a company method and an optional start date, and items resolve as they would if that preference were saved. Items' own settings must still take precedence. Nothing may be written, and loading the saved settings must behave as it does today.

The class answers one question, which costing method applies to an item and from which date, and its summary gives the order: the item, else the company preference. The company half has only one origin today. LoadAllAsync calls LoadCompanyAsync, which turns the preference row into _companyMethod and _companyFrom, and then fills _items from TblItem. Nothing lets a caller supply those two company values, so a what-if valuation means changing the saved preference for everyone.

What I want is a second way in that replaces only the company half. LoadPreviewAsync takes a CostingMethod and a nullable date, places them where the saved values would go, and loads every item's own method exactly as the normal load does. Since items land in the same dictionary, the precedence between item and company needs no new rule. The result is an ordinary CostingMethodSettings, so code that accepts one can work with a preview without knowing the difference.

I considered optional parameters on LoadAllAsync instead. A null date already has a meaning, no gate, so a signature with optional values would need some further signal to separate "propose no gate" from "use the saved gate". A separate method makes both arguments deliberate. I also prefer it to a public setter on the loaded object, because that would let settings in use by a replay change halfway through.

The detail most likely to go wrong is _companyLoaded. EnsureItemAsync reads the company preference whenever that flag is false, so a preview that only assigned the two values could be silently overwritten by the saved ones at the first lookup that goes through it. I therefore put the three assignments into one small private method, SetCompany, used by both LoadCompanyAsync and the preview. Whoever sets the company values also marks them loaded. The item query moves into LoadItemsAsync for a similar reason: both loads should read items through the same statement.

The fallback for an unknown method belongs in SetCompany as well. At present LoadCompanyAsync turns a stored number that is not a defined CostingMethod into MovingAverage. A preview should show what saving the value would give, so a proposed undefined value gets the same treatment rather than an exception. Casting the stored integer to the enum before the check loses nothing: the check still sees the same number, and an undefined one still ends as MovingAverage.

Take a saved preference of MovingAverage with no date, and item 7 with neither a method nor a date of its own. LoadAllAsync gives company values of MovingAverage and null, now and afterwards. A preview proposing Fifo from 1 April 2025 holds Fifo and that date instead, and item 7 follows them, while an item stored with MovingAverage keeps its own method. If 99 is not a defined method, a saved 99 and a proposed 99 both resolve to MovingAverage. Calling EnsureItemAsync on the preview for an item missing from the dictionary queries that item alone and leaves the proposal in place.

Existing callers need no change. The inventory report and the cost repost both call LoadAllAsync with a connection and a transaction argument, and that signature stays, as does the order of reading the company first and items second. The preview itself issues one SELECT on TblItem and writes nothing. The repost probably stores what it computes, so it should keep loading the saved settings; a preview is meant for reporting.

Tests should pin down that a preview ignores the saved preference, that an item's own method beats the proposal, that a null proposed date means no gate even when the saved preference has one, and that EnsureItemAsync for an unknown item does not bring the saved values back. One more should confirm that LoadAllAsync still maps an undefined stored number to MovingAverage, since that line moves. The summaries on the class and on EnsureItemAsync also need to mention the preview, as it fills the item cache too.

@@ -8,7 +8,8 @@
 namespace FiscalApp.Lib.Helpers;
 
 /// <summary>Costing-method configuration resolved per item: the item, else the company
-/// preference; each method may be gated by the date it applies from.</summary>
+/// preference; each method may be gated by the date it applies from. A preview resolves the
+/// same way, with a proposed company preference in place of the saved one.</summary>
 public sealed class CostingMethodSettings
 {
     private CostingMethod _companyMethod = CostingMethod.MovingAverage;
@@ -22,14 +23,24 @@
     {
         var s = new CostingMethodSettings();
         await s.LoadCompanyAsync(cn, transaction);
-        foreach (var it in await cn.QueryAsync<(int ItemId, int? Method, DateTime? From)>(
-            "SELECT `ItemId`, `CostingMethod`, `CostingMethodFrom` FROM `TblItem`;", transaction: transaction))
-            s._items[it.ItemId] = (it.Method, it.From);
+        await s.LoadItemsAsync(cn, transaction);
+        return s;
+    }
+
+    /// <summary>Loads every item's own method like <see cref="LoadAllAsync"/>, but resolves the
+    /// rest against a proposed company method and gate (null = no gate) instead of the saved
+    /// preference. Only reads; nothing is saved.</summary>
+    public static async Task<CostingMethodSettings> LoadPreviewAsync(IDbConnection cn, IDbTransaction transaction,
+        CostingMethod companyMethod, DateTime? companyFrom)
+    {
+        var s = new CostingMethodSettings();
+        s.SetCompany(companyMethod, companyFrom);
+        await s.LoadItemsAsync(cn, transaction);
         return s;
     }
 
     /// <summary>Folds one item's own method (if unknown) into the cache. One query per item;
-    /// <see cref="LoadAllAsync"/> primes all.</summary>
+    /// <see cref="LoadAllAsync"/> and <see cref="LoadPreviewAsync"/> prime all.</summary>
     public async Task EnsureItemAsync(IDbConnection cn, IDbTransaction transaction, int itemId)
     {
         if (!_companyLoaded) await LoadCompanyAsync(cn, transaction);
@@ -44,10 +55,23 @@
     {
         var pref = await cn.QuerySingleOrDefaultAsync<(int CostingMethod, DateTime? CostingMethodFrom)>(
             "SELECT `CostingMethod`, `CostingMethodFrom` FROM `TblPreference` WHERE `Id` = 1;", transaction: transaction);
-        _companyMethod = Enum.IsDefined(typeof(CostingMethod), pref.CostingMethod)
-            ? (CostingMethod)pref.CostingMethod : CostingMethod.MovingAverage;
-        _companyFrom = pref.CostingMethodFrom;
+        SetCompany((CostingMethod)pref.CostingMethod, pref.CostingMethodFrom);
+    }
+
+    /// <summary>Sets the company values (unknown method = moving average) and marks them loaded,
+    /// so <see cref="EnsureItemAsync"/> never reads the saved preference over a proposed one.</summary>
+    private void SetCompany(CostingMethod method, DateTime? from)
+    {
+        _companyMethod = Enum.IsDefined(typeof(CostingMethod), method) ? method : CostingMethod.MovingAverage;
+        _companyFrom = from;
         _companyLoaded = true;
+    }
+
+    private async Task LoadItemsAsync(IDbConnection cn, IDbTransaction transaction)
+    {
+        foreach (var it in await cn.QueryAsync<(int ItemId, int? Method, DateTime? From)>(
+            "SELECT `ItemId`, `CostingMethod`, `CostingMethodFrom` FROM `TblItem`;", transaction: transaction))
+            _items[it.ItemId] = (it.Method, it.From);
     }
 
     /// <summary>Effective method for an item + its switch gate (null = no gate).</summary>
